When a clan the backend returns lacks the expected member, or lists it twice, the two-player clan tests stop with a generic sequence error that names nobody. The failure should say which member was looked for, how often it was found and who is in the clan.

Both places that pick a member out of a `clan/get` answer call `Single` on `memberList` with a comparison on `tag`. That is strict enough, since it refuses both a missing member and a doubled one, but the exception only says that the sequence has no matching element, or more than one. In a story where two accounts act on one backend, what I need to know is who the backend thinks is in the clan, and that is lost at the moment of failure.

Take a clan whose members have the tags T1 and T2. If a test looks for T3, the present lines throw an `InvalidOperationException` about a missing match, with no tag in it. With the new lines the test fails with a message saying that the clan should list member T3 once but lists it 0 times, and that its members are [T1, T2]. That separates a join that never reached the backend from a wrong tag on the test's side. If T2 appears twice, the message gives the count 2 and shows the repeated tag. An empty clan prints an empty pair of brackets, which still reads clearly.

I put the check in one small helper that takes the clan already fetched, and use it in both places. Calling `MemberOf` from the spell point story would look shorter, but `MemberOf` always sends under `player-b`, while that story deliberately reads the clan as `player-a`. Sharing only the lookup keeps each request under its own account. Wrapping `Single` in a catch would also work, but counting the matches states the rule directly and needs no exception handling.

The check stays exactly as strict: one match passes, any other count fails. What differs is the type of the failure, now an xunit assertion instead of an `InvalidOperationException`. `RequestOf` and `LevelOf` go through `MemberOf`, so they get the clearer message too. The comment in `MemberOf` that credits `Single` with throwing has to move along with the rule. No new test is needed, as the existing stories run the helper on every lookup.

@@ -128,8 +128,8 @@
                 int before = (int)asked.SpellPoints;
 
                 // A sees the request in the clan and gives what it asks for.
-                JToken request = a.Send("clan/get", "player-a", new JObject { ["valueOne"] = clanTag, ["valueTwo"] = -1 })["memberList"]
-                    .Single(entry => (string)entry["tag"] == b.PlayerTag)["spellPointRequest"];
+                JToken clan = a.Send("clan/get", "player-a", new JObject { ["valueOne"] = clanTag, ["valueTwo"] = -1 });
+                JToken request = MemberIn(clan, b.PlayerTag)["spellPointRequest"];
                 int asks = (int)request["requestedSpellPoints"];
                 a.Send("clan/sharespellpoints", "player-a", new JObject { ["valueOne"] = b.PlayerTag, ["valueTwo"] = asks });
 
@@ -186,9 +186,21 @@
         private static JToken MemberOf(BackendClient player, string clanTag, string memberTag)
         {
             // Always sent under player-b's id, whichever client is passed, so the clan is read as
-            // player-b sees it; Single throws if the member is absent or listed twice.
+            // player-b sees it.
             JToken clan = player.Send("clan/get", "player-b", new JObject { ["valueOne"] = clanTag, ["valueTwo"] = -1 });
-            return clan["memberList"].Single(entry => (string)entry["tag"] == memberTag);
+            return MemberIn(clan, memberTag);
+        }
+
+        /// <summary>
+        /// The member's entry in a clan the backend answered with. A member that is absent or
+        /// listed twice fails the test, and the failure names the members the clan does have.
+        /// </summary>
+        private static JToken MemberIn(JToken clan, string memberTag)
+        {
+            List<string> tags = clan["memberList"].Select(entry => (string)entry["tag"]).ToList();
+            int times = tags.Count(tag => tag == memberTag);
+            Assert.True(times == 1, $"The clan should list member {memberTag} once but lists it {times} times; its members are [{string.Join(", ", tags)}].");
+            return clan["memberList"][tags.IndexOf(memberTag)];
         }
 
         private static int LevelOf(BackendClient player, string clanTag, string memberTag)
